The installer window freezes for the whole enrollment request and the install. It cannot be moved or repainted properly, Windows may mark it "Not Responding", and clicks or Enter presses made meanwhile can probably be handled once the handler returns, starting a second install. The wizard should stay responsive while it works. The log should keep filling in step by step. The fields and the install button should be locked until the run finishes, so nothing can change or start twice. Closing the window mid-install should be refused. Messages and their texts stay as they are.

Today `Install` does everything inside the button's Click handler. It checks that email and password are filled, calls `Api.Enroll`, stops with a message if no token comes back, then calls `Installer.Install` with a callback that appends to `log` and calls `log.Update()`. It ends with a success or error message box. The comment above `Api.Enroll` says it plainly: this runs on the UI thread, so the form stays blocked. `log.Update()` only forces the text box to repaint. The rest of the window does not paint, cannot be dragged, and no input is processed until the handler returns.

That input is not lost. It probably waits in the message queue. If the user gets impatient and presses Enter or clicks the button again during a slow enrollment, that click is handled after the first install completes, and `Install` runs a second time with the same values. The close box also stays live in the same way, and there is nothing to keep the user from closing the window halfway through.

I want the network call and the install to run off the UI thread. I use a plain `System.Threading.Thread` with `IsBackground = true`, plus `BeginInvoke` with a `MethodInvoker` to get back to the form. The file uses nothing newer than lambdas and object initializers. A dedicated thread and `BeginInvoke` work on any framework and compiler version that builds it today, while async/await would ask more of the toolchain. `Application.DoEvents` inside the callback is the other obvious idea. It would re-enter the very click handling I want to stop, and it would not help during `Api.Enroll` anyway, which is a single blocking call.

Controls must not be read from the worker. So before starting the thread, `Install` copies everything on the UI thread. It builds an `Options` with `ApiBase`, `InstallDir`, `Daily`, `AtLogon` and `RunNow` from the fields, and keeps email, password and the customer ID as strings. The empty-to-null rule for the customer ID stays exactly as it is. The worker method `EnrollAndInstall` then calls `Api.Enroll` with `o.ApiBase`. After a token comes back it fills `Token`, `CustomerId` and `CustomerName` into that same object and passes it to `Installer.Install`. The values reaching the installer are the same as before. They are just assigned in two steps instead of one initializer.

A new `SetBusy` method locks the inputs. It sets a `busy` flag, disables the five input TextBoxes (not the log), the three CheckBoxes and the button, and switches on the wait cursor. The button needs to be reachable for that, so it goes into a new `go` field. The Enter key still works through `AcceptButton`, which stays that same button. `Install` also returns early when `busy` is set, as a second guard. A `FormClosing` handler cancels user-initiated closes while busy. It deliberately lets other close reasons through, such as Windows shutting down, so the wizard never blocks a logoff. I add no new message text, because the disabled fields and wait cursor already show that work is in progress.

Every way the worker can finish goes through one `Done` helper. It posts back to the UI thread, calls `SetBusy(false)`, and shows the message box. The three endings keep their current texts and styles: the staff-account hint and exception messages use buttons OK with no icon, which is what `MessageBox.Show(text, Text)` gave, and the success text keeps the Information icon. Log lines are posted with `BeginInvoke` too. The message queue keeps them in order, and they are all queued before `Done` posts its message, so the final box appears after the last log line. `log.Update()` goes away because the UI thread is free to paint on its own. The comment about blocking becomes false, so I replace it.

Take two examples. With email "a@b" and an empty password, both versions show "กรอกอีเมลและรหัสผ่าน" and nothing starts, because validation still runs before any thread. With a staff account and an empty customer ID, the old code leaves the window frozen during the request and then shows "บัญชีพนักงาน: ใส่รหัสลูกค้า". The new code keeps the window painting with fields greyed out. When the answer arrives it re-enables everything and shows the same hint, so the customer ID can be typed straight away and Install pressed again.

One edge case: if `BeginInvoke` itself throws in the worker, the catch routes it to `Done`, whose own `BeginInvoke` on the same form would then throw outside any catch. Closing is blocked while busy, so the handle cannot vanish under the worker in the normal case. I also add `using System.Threading;` for `Thread`. Nothing it brings in clashes with names used here.

A test, or a manual check, should show that the window repaints and moves during a slow enrollment, and that the button and fields are disabled then. Pressing Enter repeatedly should give exactly one install. Log lines should appear in order, before the final message. The window should refuse to close until the run ends, and after any of the three outcomes all controls should be enabled again.

@@ -1,6 +1,7 @@
 // The interactive install: enrolls as the silent path does, then installs, showing each step.
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Lormedor.AgentSetup
@@ -10,6 +11,11 @@
         TextBox api, user, password, customer, dir;
         TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 120 };
         CheckBox daily, logon, run;
+        Button go;
+        /// <summary>
+        /// True while enrollment and install run on the worker thread.
+        /// </summary>
+        bool busy;
         /// <summary>
         /// Top of the next row; each Add call moves it down 28 pixels.
         /// </summary>
@@ -28,6 +34,17 @@
             return c;
         }
 
+        /// <summary>
+        /// Locks every input and the button while a run is in progress, so fields cannot change
+        /// and Install cannot start twice.
+        /// </summary>
+        void SetBusy(bool on)
+        {
+            busy = on;
+            foreach (Control c in new Control[] { api, user, password, customer, dir, daily, logon, run, go }) c.Enabled = !on;
+            UseWaitCursor = on;
+        }
+
         public WizardForm()
         {
             // Only used for defaults, so the wizard starts with the same API base and folder as
@@ -43,9 +60,13 @@
             logon = Add(new CheckBox { Checked = true }, "รันเมื่อเข้าระบบ");
             run = Add(new CheckBox { Checked = true }, "รันทันที");
             // Making the button AcceptButton lets Enter start Install from any field.
-            AcceptButton = Add(new Button(), "ติดตั้ง");
-            ((Button)AcceptButton).Click += Install;
+            go = Add(new Button(), "ติดตั้ง");
+            AcceptButton = go;
+            go.Click += Install;
             Controls.Add(log);
+            // Closing mid-install would kill the background worker and leave a half install, so
+            // the user may not close until it finishes; shutdown and other reasons still go through.
+            FormClosing += (s, e) => { if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
             // Nine rows end at y = 12 + 9 × 28 = 264, and 130 more leaves room for the 120-high
             // log docked at the bottom, giving 394.
             ClientSize = new Size(450, y + 130);
@@ -53,23 +74,44 @@
 
         void Install(object sender, EventArgs e)
         {
+            if (busy) return;
             // Email and password are required; an empty customer ID is allowed and is sent as null
             // below.
             if (user.Text == "" || password.Text == "") { MessageBox.Show("กรอกอีเมลและรหัสผ่าน", Text); return; }
+            // Controls may only be read on the UI thread, so everything the worker needs is copied
+            // here; the token and customer fields are filled in after enrollment.
+            var o = new Options { ApiBase = api.Text, InstallDir = dir.Text, Daily = daily.Checked, AtLogon = logon.Checked,
+                RunNow = run.Checked };
+            string email = user.Text, pass = password.Text, customerId = customer.Text == "" ? null : customer.Text;
+            SetBusy(true);
+            new Thread(() => EnrollAndInstall(o, email, pass, customerId)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so the form keeps painting during the request and the
+        /// install; anything that touches the form goes through BeginInvoke.
+        /// </summary>
+        void EnrollAndInstall(Options o, string email, string pass, string customerId)
+        {
             try
             {
-                // Runs on the UI thread, so the form stays blocked during the request and the
-                // install; log.Update repaints the log so each step still appears.
-                var er = Api.Enroll(api.Text, user.Text, password.Text, customer.Text == "" ? null : customer.Text);
+                var er = Api.Enroll(o.ApiBase, email, pass, customerId);
                 // No token means enrollment needs a customer ID, so the code stops before anything
                 // is installed.
-                if (string.IsNullOrEmpty(er.Token)) { MessageBox.Show("บัญชีพนักงาน: ใส่รหัสลูกค้า", Text); return; }
-                Installer.Install(new Options { ApiBase = api.Text, Token = er.Token, CustomerId = er.CustomerId,
-                    CustomerName = er.CustomerName, InstallDir = dir.Text, Daily = daily.Checked, AtLogon = logon.Checked,
-                    RunNow = run.Checked }, s => { log.AppendText(s + Environment.NewLine); log.Update(); });
-                MessageBox.Show("ติดตั้งเรียบร้อย", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (string.IsNullOrEmpty(er.Token)) { Done("บัญชีพนักงาน: ใส่รหัสลูกค้า", MessageBoxIcon.None); return; }
+                o.Token = er.Token; o.CustomerId = er.CustomerId; o.CustomerName = er.CustomerName;
+                Installer.Install(o, s => BeginInvoke((MethodInvoker)(() => log.AppendText(s + Environment.NewLine))));
+                Done("ติดตั้งเรียบร้อย", MessageBoxIcon.Information);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, Text); }
+            catch (Exception ex) { Done(ex.Message, MessageBoxIcon.None); }
+        }
+
+        /// <summary>
+        /// Unlocks the form and shows the outcome on the UI thread, queued after any log lines.
+        /// </summary>
+        void Done(string message, MessageBoxIcon icon)
+        {
+            BeginInvoke((MethodInvoker)(() => { SetBusy(false); MessageBox.Show(message, Text, MessageBoxButtons.OK, icon); }));
         }
     }
 }
